A rule column reads its Binding and ContentStyle only at the moment a cell's element is made. If either one changes while the column is already on screen, the existing cells keep the old element, the old rule value and the old look until the grid happens to build them again. Columns whose Binding follows a view model can therefore show stale content. Changing Binding or ContentStyle on a displayed column should update its visible cells straight away, including clearing them when Binding becomes empty. A cell being edited must not be disturbed, and columns configured once should behave as before.

The column makes its cell elements in code, and the Binding string decides what a cell holds: "Identifier" gives a ValidatedElement for the whole row item, any other non-empty value gives a CheckBox for that path, and null or empty gives nothing. ContentStyle goes onto whichever element is made. Both are dependency properties, so they look as if they can change at any time, but both are registered with only a default value of null and no change callback. A later change alters the property and nothing else.

This matters because of how columns are created. The table binder's NewColumn sets a one-way data binding from the column view model's Binding onto BindingProperty, so a new value on the view model can reach the column long after its cells exist. Whether that view model raises change notifications today still has to be checked, but the wiring invites it, and the column is where the update stops.

Take a column with Binding "Rule1" in a grid that is already displayed. Each cell holds a CheckBox whose DataContext is the row's Rule1 value. If Binding becomes "Rule2", the property reads "Rule2" but the CheckBox still follows Rule1, because the path was copied into its binding when it was made. With the change in place the cell receives a new CheckBox whose DataContext is the row's Rule2 value. If Binding becomes "Identifier" instead, the stale CheckBox gives way to a ValidatedElement for the row item.

DataGridColumn already has a mechanism for this. Its protected NotifyPropertyChanged tells the owning grid that a named column property changed, and the grid then calls RefreshCellContent on the column for each cell it has realized. I want to use that rather than walk the visual tree or call Items.Refresh on the grid, which would regenerate every row and put selection and scroll position at risk for the sake of one column. The callback stays tiny: it passes the property's own name on, and one callback serves both properties.

That route also behaves well during construction. A column that has not been added to a grid has no owner, so the notification does nothing, and setting Binding and ContentStyle in an object initializer costs no extra cell work. The first elements still come from GenerateElement, so a column that is configured once and left alone gets the same content as now.

For Binding I rebuild the element rather than repoint the DataContext of the present one. The kind of element can differ between the old and new value, so a rebuild is needed for some transitions anyway. Even between two CheckBox paths, a fresh element is safer, since a check state the user toggled for the old rule cannot leak into the new one. Calling GenerateElement again also keeps the choice between element kinds in one place, and its null result for an empty Binding becomes the way to clear a cell.

For ContentStyle I do not rebuild. The element and its DataContext are still right, so assigning the new style to the existing element is enough, and it avoids throwing away focus or other state for a change of look. With a first style S1 replaced by S2, the present code leaves existing cells on S1 while cells made later use S2, so one column can show both. Afterwards the existing elements take S2 as well. A null style is assigned just like any other value, which matches what a newly made element would receive. A cell with no content has nothing to restyle and is passed over.

The rebuild needs the row item. Normally the cell's DataContext is that item, but a row style could set a different DataContext, so I take the item from the containing DataGridRow and fall back to the cell's DataContext only when no row is found. That keeps the source of the new binding in line with the data item the grid passes when it first asks for an element.

A cell in edit mode is the case that needs care. Its content belongs to the editing side, and replacing it would pull the editor out from under the user. I return early when IsEditing is true. Nothing is lost, because the grid asks the column for the display element again when the cell leaves edit mode, and by then GenerateElement reads the current Binding and ContentStyle.

RefreshCellContent is also called for properties that the base template column handles, such as CellTemplate. Any name other than the two handled here, and any element that is not a DataGridCell, goes to the base implementation, so template changes follow the same path as before. The names come from the dependency properties themselves, so the callback and the comparison cannot drift apart through a mistyped string.

MouseOverColumn stays out of this. The column only stores it and builds no element from it, so refreshing cells when it flips would be wasted work, and it probably flips often as the pointer moves. I add a short comment there so that nobody wires up the callback for symmetry. The opening comment should describe the new behaviour too, since it is where the rules for Binding and ContentStyle are explained.

A test needs an STA thread and a grid that has been laid out, so that cells exist. It should move Binding from "Rule1" to "Rule2" and check the new DataContext, then to "Identifier" and to null, checking for a ValidatedElement and for empty content. Changing ContentStyle should leave the same element instance in the cell with the new Style. A cell in edit mode should keep its content through both kinds of change and show the current values once editing ends. Setting both properties on a column without a grid should simply not throw.

@@ -3,7 +3,8 @@
  * value "Identifier" gives a ValidatedElement bound to the whole row item, any other non-empty
  * value gives a CheckBox bound to that path on the row, and a null or empty Binding gives no
  * element. ContentStyle is applied to whichever element is made, while MouseOverColumn is only
- * stored here.
+ * stored here. Changing Binding or ContentStyle on a column that is already shown updates its
+ * existing cells: a new Binding rebuilds the element, a new ContentStyle restyles it in place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,18 +18,26 @@
     {
         /// <summary>
         /// Binding is a plain string path rather than a WPF BindingBase, so it can be compared with
-        /// "Identifier" and used to build a new Binding for each cell.
+        /// "Identifier" and used to build a new Binding for each cell. It decides which element a
+        /// cell holds, so a change makes the existing cells build their elements again.
         /// </summary>
         public static readonly DependencyProperty BindingProperty = DependencyProperty.Register("Binding",
                                                                         typeof(string),
                                                                         typeof(DataGridRuleColumn),
-                                                                        new FrameworkPropertyMetadata(null));
+                                                                        new FrameworkPropertyMetadata(null, OnCellContentPropertyChanged));
 
+        /// <summary>
+        /// Style of the element in each cell. A change is applied to the elements that already
+        /// exist, which keep their DataContext.
+        /// </summary>
         public static readonly DependencyProperty ContentStyleProperty = DependencyProperty.Register("ContentStyle",
                                                                         typeof(Style),
                                                                         typeof(DataGridRuleColumn),
-                                                                        new FrameworkPropertyMetadata(null));
+                                                                        new FrameworkPropertyMetadata(null, OnCellContentPropertyChanged));
 
+        /// <summary>
+        /// No cell element is built from this value, so a change does not refresh the cells.
+        /// </summary>
         public static readonly DependencyProperty MouseOverColumnProperty = DependencyProperty.Register("MouseOverColumn",
                                                                         typeof(bool),
                                                                         typeof(DataGridRuleColumn),
@@ -51,6 +60,15 @@
             set { this.SetValue(MouseOverColumnProperty, value); }
         }
 
+        /// <summary>
+        /// Passes the change on to the owning DataGrid, which calls RefreshCellContent for the cells
+        /// of this column. A column that is not in a DataGrid yet has no cells to refresh.
+        /// </summary>
+        private static void OnCellContentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DataGridRuleColumn)d).NotifyPropertyChanged(e.Property.Name);
+        }
+
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
             // The comparison is exact and case-sensitive, so "identifier" falls through and
@@ -67,6 +85,53 @@
 
             // When Binding is null or empty, the cell is left without content.
             return null;
+        }
+
+        protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+        {
+            var cell = element as DataGridCell;
+            bool bindingChanged = propertyName == BindingProperty.Name;
+            bool styleChanged = propertyName == ContentStyleProperty.Name;
+
+            if (cell == null || (!bindingChanged && !styleChanged))
+            {
+                base.RefreshCellContent(element, propertyName);
+                return;
+            }
+
+            // The editing content is left alone. The DataGrid asks for the element again when the
+            // cell leaves edit mode, and the current values are used then.
+            if (cell.IsEditing)
+            {
+                return;
+            }
+
+            if (bindingChanged)
+            {
+                RebuildCellContent(cell);
+            }
+            else
+            {
+                RestyleCellContent(cell);
+            }
+        }
+
+        private void RebuildCellContent(DataGridCell cell)
+        {
+            var row = DataGridRow.GetRowContainingElement(cell);
+            var dataItem = row != null ? row.Item : cell.DataContext;
+
+            // GenerateElement returns null for an empty Binding, which clears the cell.
+            cell.Content = GenerateElement(cell, dataItem);
+        }
+
+        private void RestyleCellContent(DataGridCell cell)
+        {
+            var content = cell.Content as FrameworkElement;
+            if (content != null)
+            {
+                content.Style = ContentStyle;
+            }
         }
 
         private FrameworkElement GenerateValueCellElement(object dataItem)
